The opening cannot be skipped. On a first launch the player has to click through every animated scene and both tutorial panels, and each panel ignores input for a second after it appears. Someone who has already seen it, for example after reinstalling or clearing saved data, has to wait through all of it. We want a way to skip straight to the game: a key press, with the Android back button counting as that key, plus a call a UI skip button can use. A skip should end the opening exactly as finishing it does, including saving the flag so it is not shown again. It should also be possible to switch skipping off per scene.

Today the only way out of the opening is the click sequence in Update. A click does something only while isSceneEnd is true. Which step it takes depends on sceneCount: below 2 it fires the "Next" trigger, 2 fires "Stop" and swaps scene3 for tutorial1, 3 swaps tutorial1 for tutorial2, and 4 or more starts the stage. The last branch hides both tutorial panels and sets the "Opening" preference to true. It then switches on objUI1 and objUI2, marks the camera size as initialized, calls SetStageWithFollower, starts the stage-one BGM (pausing it if the BGM preference is off), calls ShowCP, enables player control and destroys the object. No other path runs that start-up, so there is no way to shortcut the sequence.

The skip needs the same start-up, so the first step is to move the body of the sceneCount >= 4 branch into a private method, FinishOpening. The click branch then calls that method, and a new public Skip method calls it too. I prefer this to having Skip set sceneCount to 4 and isSceneEnd to true and wait for a click. That trick would still need a click, it would depend on the order of the branches, and a pending TouchEnable could interfere with it. Calling the start-up directly is clearer, and both exits stay the same by construction. The order of calls inside the moved code does not change: the tutorial panels are hidden first, then the Opening flag is saved, then the GameManager calls, BGM, ShowCP and control, then Destroy.

Skip has to tidy up whatever step the opening is on. The one-second Invoke of TouchEnable set after the tutorial swaps could still be pending, so Skip cancels it with CancelInvoke("TouchEnable"). The animator receives "Stop" only in the sceneCount == 2 branch, and sceneCount is incremented after that branch runs. So while sceneCount is 2 or less the "Stop" trigger has not been sent yet, and Skip sends it in that case only. scene3 is hidden unconditionally, because hiding an already hidden object does no harm. FinishOpening already hides both tutorial panels, so any panel on screen disappears.

There are two ways to trigger a skip. Update checks Input.GetKeyDown against a public skipKey field that defaults to KeyCode.Escape. On Android the back button arrives as Escape, so mobile players get a skip without any new UI. The public Skip method can also be wired to a UI button's click event in the inspector. A public allowSkip field, true by default, turns both off, because some builds or scenes may want the opening to be mandatory. Both fields use initializers, so an Opening created through Add<Opening> at runtime gets the defaults without any setup.

Finishing twice needs a guard. Destroy only takes effect at the end of the frame, so in one frame the key and a button could both call Skip, or a click that reaches the last branch could coincide with a skip. The start-up calls SetStageWithFollower and starts BGM, so running it twice would probably set the stage up twice. A private isFinished bool is set at the top of FinishOpening. Skip returns early when it is set, and so does the key check in Update. FinishOpening also sets isSceneEnd to false, so a click later in the same frame is not taken as a step. After the key triggers a skip, Update returns at once. That also keeps a mouse click in the same frame from running a branch on an opening that has already finished.

Here is one example. The player is on the first animated scene, with sceneCount 0, and presses Escape. Today nothing happens; the key is ignored and the player still has to click through. With the change, Skip runs: the pending invoke is cancelled, "Stop" is fired because 0 ≤ 2, scene3 is hidden, and FinishOpening saves "Opening" as true, starts the stage and music, enables control and destroys the object. The result is the same as clicking through to the end.

A second example: tutorial2 is showing, so sceneCount is 4, and TouchEnable is still pending because the panel appeared less than a second ago. Today a click in that second is ignored because isSceneEnd is false. With a skip, the pending invoke is cancelled, "Stop" is not sent again because 4 > 2, and the opening finishes. A click once the second has passed still takes the sceneCount >= 4 branch, which now just calls FinishOpening with the same effect as before. The sceneCount++ after the branch still runs, but nothing reads it afterwards.

Callers that set up the component are unaffected. They set ani and deactivate tutorial1 and tutorial2, and all of those fields stay as they are. The new fields are additions with defaults. The saved "Opening" key and its meaning do not change, so the GameManager check that decides whether the opening appears behaves as before. The header comment describes SetSceneEnd and TouchEnable as the only ways to drive the sequence, so it needs a sentence about the skip.

A test should check that Skip at sceneCount 0 leads to the same state as clicking to the end: the "Opening" preference true, player control enabled and the object destroyed. It should check that calling Skip twice in one frame runs SetStageWithFollower only once, and that with allowSkip false both the key and Skip do nothing. It should also check that skipping while the tutorial invoke is pending leaves no TouchEnable call behind.

@@ -4,6 +4,8 @@
  * The value of sceneCount picks the step: below 2 advances the animator, 2 swaps the third scene
  * for the first tutorial panel, and 3 swaps the tutorial panels. At 4 or more it starts the stage,
  * saves the "Opening" flag and destroys this object.
+ * While allowSkip is set, pressing skipKey (the Android back button arrives as Escape) or calling
+ * Skip, e.g. from a UI button, ends the opening at any step exactly as finishing it would.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,10 +23,23 @@
 
     #endregion
 
+    #region Skip
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    #endregion
+
     private bool isSceneEnd;
+    private bool isFinished;
 
     void Update()
     {
+        if (allowSkip && !isFinished && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
+
         if (isSceneEnd && Input.GetMouseButtonDown(0))
         {
             if (sceneCount == 2)
@@ -46,27 +61,7 @@
             }
             else if (sceneCount >= 4)
             {
-                tutorial1.SetActive(false);
-                tutorial2.SetActive(false);
-                // PlayerController.Awake reads this flag into isControlEnable, so on later
-                // launches control is enabled without the opening.
-                ObscuredPrefs.SetBool("Opening", true);
-
-                // Start
-                GameManager.instance.objUI1.SetActive(true);
-                GameManager.instance.objUI2.SetActive(true);
-                GameManager.instance.isCameraSizeInitialized = true;
-                GameManager.instance.SetStageWithFollower();
-                SoundManager.instance.PlayBGM("sound_bgm_stage1");
-                // The BGM preference defaults to on. When it is off, the track is started and then
-                // paused at once.
-                if (!ObscuredPrefs.GetBool("BGM", true))
-                {
-                    SoundManager.instance.PauseBGM();
-                }
-                GameManager.instance.ShowCP();
-                GameManager.instance.playerController.isControlEnable = true;
-                Destroy(gameObject);
+                FinishOpening();
             }
             else
             {
@@ -89,4 +84,50 @@
     {
         isSceneEnd = true;
     }
+
+    public void Skip()
+    {
+        if (!allowSkip || isFinished)
+        {
+            return;
+        }
+
+        CancelInvoke("TouchEnable");
+        // "Stop" is only sent by the sceneCount == 2 step, so send it if that step has not run yet.
+        if (sceneCount <= 2)
+        {
+            ani.SetTrigger("Stop");
+        }
+        scene3.SetActive(false);
+        FinishOpening();
+    }
+
+    private void FinishOpening()
+    {
+        // Destroy takes effect at the end of the frame, so guard against finishing twice.
+        isFinished = true;
+        isSceneEnd = false;
+
+        tutorial1.SetActive(false);
+        tutorial2.SetActive(false);
+        // PlayerController.Awake reads this flag into isControlEnable, so on later
+        // launches control is enabled without the opening.
+        ObscuredPrefs.SetBool("Opening", true);
+
+        // Start
+        GameManager.instance.objUI1.SetActive(true);
+        GameManager.instance.objUI2.SetActive(true);
+        GameManager.instance.isCameraSizeInitialized = true;
+        GameManager.instance.SetStageWithFollower();
+        SoundManager.instance.PlayBGM("sound_bgm_stage1");
+        // The BGM preference defaults to on. When it is off, the track is started and then
+        // paused at once.
+        if (!ObscuredPrefs.GetBool("BGM", true))
+        {
+            SoundManager.instance.PauseBGM();
+        }
+        GameManager.instance.ShowCP();
+        GameManager.instance.playerController.isControlEnable = true;
+        Destroy(gameObject);
+    }
 }
